The built-by credit on the main menu snaps on at full strength the moment a raft is applied, in the same instant as the raft itself, so it reads as static furniture and is easily missed. We want it to come in gently: hidden for a short pause, then fading up to the look it has in the scene. Designers should be able to tune the pause and the fade length in the inspector, with zero for both giving today's instant label. It must work while game time is stopped, and never stay half faded. Wording and localization stay unchanged.

The credit is handled in two statements today. Once the creator name has been stored in LocalizationParameters.mainMenuRaftBuiltByName, the label's game object is switched on and its text is assigned from the Menu/RaftBuiltBy term. Nothing in between touches how the label looks, so it is drawn at whatever strength the scene gives it from the first frame it is active. That is the whole cause of the abrupt appearance: there is an on state and no transition into it.

What I want is a small piece of presentation around those two statements, not a change to what is said. The call to Helper.GetTerm keeps its arguments and still runs after the name is stored, which the comment above it depends on. Only its result now goes to ShowBuiltByLabel. Inside that method I activate the object first and assign the text second, because that is the present order and something on the label could conceivably write its own text when it is enabled.

For the fade itself I have to choose which alpha to drive. Animating the Text's color would work, but I would then have to remember the alpha a designer picked and multiply by it, and an interrupted fade would leave the wrong colour on the component. The canvas renderer carries a separate alpha that multiplies with the colour. Driving that from 0 to 1 means the end state is exactly the scene's own look, even if the label is deliberately semi-transparent.

Graphic also offers CrossFadeAlpha, which is tempting because it is one call. It has no delay, though, so I would still need a coroutine to wait before calling it, and the animation would then be split between this component and a tween owned by the label. One coroutine that covers both the pause and the ramp is easier to follow and to stop. It starts its clock at minus the delay, so the pause is simply the stretch where the progress value is negative and SmoothStep clamps it to 0.

With the defaults of 0.5 seconds of delay and 1 second of fade, a raft credited to "Anna" shows the difference. Under the present lines the label is at its full look as soon as it is activated. Under the new ones its renderer alpha is 0 at that point and still 0 half a second later; it is about 0.16 at 0.75 seconds, 0.5 at one second, and 1 from one and a half seconds onward. The text is the same string in both cases, assigned up front, so only the visibility moves.

Setting both values to 0 has to give the old behaviour, and it does. The clock starts at zero, the loop condition compares zero with zero and fails, and the coroutine runs straight to the final SetAlpha(1f) inside StartCoroutine, before anything is rendered. A zero duration with a non-zero delay is also safe: during the pause the division yields negative infinity, which clamps to 0, and the label then appears in one step. The Range attributes keep negative values out of the inspector.

Timing needs two precautions. A menu can probably be reached from a paused game, where the time scale may still be zero, so scaled time could leave the credit invisible forever; I use unscaledDeltaTime. That value is not capped by the engine in the way deltaTime is, and the first frames after a scene load can be long. A single two-second frame would swallow the entire animation, so I cap each step at Time.maximumDeltaTime. On a very slow machine the fade takes a little longer in real time, which is the right trade.

Interruption is the other risk. Deactivating this object kills its coroutines, which could leave the label stuck at some partial alpha, or invisible if it happens during the pause. OnDisable therefore stops the fade and sets the renderer to full. It checks builtByText first, because during scene teardown the label may already be destroyed. ShowBuiltByLabel also stops any earlier fade before it begins, so two of them never compete; StopAllCoroutines is sufficient as long as this component runs no other coroutine, and the fade is the only one I am introducing.

The two new fields sit next to builtByText and carry initial values, so scenes saved without them pick up the defaults and nobody has to reassign anything. The summary comment at the top of the file says the label is shown or hidden, which stops being the full story, so I bring it in line. The coroutine's return type needs System.Collections, which is imported alongside the generic namespace.

A play mode test should pin down that the text is already assigned while the alpha is 0, that the alpha reaches exactly 1 after delay plus duration, and that this still holds with Time.timeScale at 0. Two more cases are worth having: both timings at 0 give alpha 1 immediately, and disabling the component halfway leaves alpha 1 too. The pacing itself is a matter of taste and is best judged by eye in the menu.

@@ -2,9 +2,10 @@
  * Chooses which decorated raft appears on the main menu: a raft forced by creator name, or a
  * random entry from the extra rafts. It falls back to the original raft when that choice is
  * missing or invalid. Applying a raft activates it, parents the menu chair to its chair point,
- * rebuilds the walkable bounds from its cached blocks, and shows or hides a localized built-by
- * label.
+ * rebuilds the walkable bounds from its cached blocks, and fades in or hides a localized
+ * built-by label.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,10 @@
     [SerializeField] bool forceASpecificRaft;
     [SerializeField] string specificRaftCreator;
     [SerializeField] Text builtByText;
+    [Tooltip("Seconds the built-by label stays invisible before it starts to fade in.")]
+    [SerializeField] [Range(0f, 5f)] float builtByFadeDelay = 0.5f;
+    [Tooltip("Seconds the built-by label takes to fade in. Zero shows it in one step.")]
+    [SerializeField] [Range(0f, 5f)] float builtByFadeDuration = 1f;
     [SerializeField] RaftBounds bounds;
     [SerializeField] Transform chair;
     [SerializeField] MainMenuRaft originalRaft;
@@ -116,8 +121,7 @@
                 // The creator name is stored in the shared localization parameters before GetTerm
                 // runs, so the built-by text is built while it is set.
                 LocalizationParameters.mainMenuRaftBuiltByName = raft.creatorName;
-                builtByText.gameObject.SetActiveSafe(true);
-                builtByText.text = Helper.GetTerm("Menu/RaftBuiltBy", true);
+                ShowBuiltByLabel(Helper.GetTerm("Menu/RaftBuiltBy", true));
             }
             else
             {
@@ -126,6 +130,45 @@
             return true;
         }
         return false;
+    }
+
+    void ShowBuiltByLabel(string labelText)
+    {
+        // A fade that is still running would fight with the new one over the label's alpha.
+        StopAllCoroutines();
+
+        builtByText.gameObject.SetActiveSafe(true);
+        builtByText.text = labelText;
+        StartCoroutine(FadeInBuiltByLabel());
+    }
+
+    IEnumerator FadeInBuiltByLabel()
+    {
+        // Starting below zero makes the delay part of the same clock as the fade.
+        float elapsed = -builtByFadeDelay;
+        while(elapsed < builtByFadeDuration)
+        {
+            // The alpha of the canvas renderer is multiplied with the text color, so the color
+            // chosen in the scene is left alone.
+            float alpha = Mathf.SmoothStep(0f, 1f, elapsed / builtByFadeDuration);
+            builtByText.canvasRenderer.SetAlpha(alpha);
+            yield return null;
+
+            // Unscaled time keeps the fade going while the time scale is zero. The cap stops one
+            // long frame, such as the first after loading, from skipping the whole fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        builtByText.canvasRenderer.SetAlpha(1f);
+    }
+
+    void OnDisable()
+    {
+        // An interrupted fade is completed, so the label is never left partly transparent.
+        StopAllCoroutines();
+        if(builtByText != null)
+        {
+            builtByText.canvasRenderer.SetAlpha(1f);
+        }
     }
 
     void UpdateBounds(MainMenuRaft raft)
